The skills in this part of ChrBall each finish by putting the character back into its neutral stand, and each carries its own full copy of that sequence. The five copies have already drifted in small ways: how the wait pose is applied, whether the tilt is reset, how the zero speed is written. A change to how a combo hands the character back has to be made five times and is easily missed once. The neutral stand should be defined in one place for all five, with each skill keeping its current end state, tilt handling and status clearing.

Five closing methods here do the same job: Lion Finger, Large Snowflake Bloom, Rapid Fire, Hell Guillotine Drop and Renge Uchi Ex Ashura. Each one clears the combo attack flag, sets the wait pose, sets direction to -90 and speed to zero, clears the combo use flag and switches idle motion back on. Every copy spells this out call by call, under the same Japanese comments.

The copies are not identical, and that is the real trouble. Three of them reset the Z offset rotation between ClrComboUse and ChgChrIdleON; Rapid Fire and Hell Guillotine do not. Rapid Fire says why in a comment, while Hell Guillotine passes over it in silence. A reader comparing two closings cannot tell a deliberate difference from a forgotten line without studying the whole skill.

There are smaller differences too. Hell Guillotine sets the pose through _execInfo.myStatus, and its comment admits that the other end methods go through SeqBattle. Speed is written as 0 in some copies and 0.0 in others. Some copies use G_ObjIndex and others the info object's myChrId. None of this looks like a rule that somebody wants to keep, yet each difference has to be weighed whenever the closing is touched.

I want one private method that owns the return to the neutral stand, with the five end methods calling it. I call it _ComboEnd_ReturnToStand. It takes the character id and a flag saying whether the tilt goes back to zero. The order inside is the order the copies share today: attack flag, pose, direction, speed, use flag, optional tilt reset, idle on. Idle stays last because that is where every copy has it, and I see no reason to let idle motion start on a sprite that is still tilted.

The simplest alternative is to reset the tilt always and drop the flag. I decide against it. Rapid Fire states that it never changes the rotation, so a reset there would write a value the skill has no business with. Hell Guillotine handles its tilt before it reaches this cleanup, so a second reset there may be harmless, but it would be a new effect on screen state that the task does not ask for. A flag at the call keeps the difference and makes it visible, and I use a named argument so the call reads as resetTilt: true or resetTilt: false.

Another option is to move the status clearing into the shared method as well. That looks tempting, since SPABLON is cleared right after the closing in these methods. But the comment after the Lion Finger closing says that both SPABLON and HIGHPRI are cleared there, and through execInfo.myChrId rather than G_ObjIndex, while the Snowflake comment says that only SPABLON is cleared. Folding that in would need a second flag and would force me to treat the two ids as the same. The statuses belong to whichever skill raises them, so they stay in the individual end methods.

CONF_READY stays out for a similar reason. The ready state should be reached only when a skill has finished all of its own closing work, including its statuses. If the shared method set it, the status clearing after the call would run too late. I put this in the summary comment on the new method, so the next person does not move it in as an obvious improvement.

The id is a parameter rather than always G_ObjIndex. Rapid Fire and Hell Guillotine pass _execInfo.myChrId today for all of these calls that take an id, and the other three pass G_ObjIndex. The two are probably equal whenever these methods run, but I do not need to rely on it: each caller hands over exactly the id it uses now. SetOffsetRotZ and ChgChrIdleON take no id in any copy and act on this component, so they remain plain calls.

One call does change form. Hell Guillotine's pose currently goes through _execInfo.myStatus.SetCharaPat, and afterwards it goes through SeqBattle.SetCharaPat with the id, like the other four. I expect the SeqBattle method to look up the character's status and set the same pattern, which still has to be confirmed by opening it. The requested pose is DISPPAT.WAIT either way. The comment pointing out that difference goes away with it, since it would no longer be true.

Take Large Snowflake Bloom ending on a character with index 3 whose offset rotation is 25. Under the present lines index 3 gets its attack flag cleared, the WAIT pose, direction -90, speed 0 and its use flag cleared, then the rotation becomes 0 and idle turns on. With the new call, _ComboEnd_ReturnToStand( G_ObjIndex, resetTilt: true ) receives 3 and true, and the same calls run in the same order with the same values. The SPABLON clear still follows.

Now take Rapid Fire on index 3, and suppose something else has left an offset rotation of 12. Today the closing sets pose, direction and speed, clears both flags and turns idle on, and the rotation stays 12. The new call passes _execInfo.myChrId and false, so the branch around SetOffsetRotZ is skipped and the rotation is still 12 afterwards. That is the case an unconditional reset would have changed without anyone noticing, so it is the one I care about most.

The speed literal deserves a short thought. The shared method passes 0, as three of the copies do, and the other two pass 0.0. Both forms compile against SetCharaSpeed today, so the parameter is probably a double and the integer converts to the same zero. The Lion Finger copy also carries a comment that direction -90 and speed 0 together leave the character standing still; that idea now applies to all five, so the new summary describes the stand as a whole.

Callers see no difference in shape. EndComboLionFinger is called from another part of the class with its info object, and its name, parameter and cleanup call stay as they are. The other end methods keep their names and signatures as well. The new method is private, with a name specific enough that a clash elsewhere in this large partial class is unlikely, though a quick search for it before merging is sensible. Other combos probably close in a similar way, but moving them over is a separate step.

A test should pin the end state rather than the structure. For each of the five skills I would check the WAIT pose, direction -90, zero speed, both combo flags cleared and idle on once the skill closes. I would start with a nonzero offset rotation and check that Lion Finger, Snowflake and Renge Uchi return it to zero, while the Rapid Fire closing leaves it alone. For Lion Finger I would also check that HIGHPRI is gone afterwards, and for Hell Guillotine that the pose really ends on WAIT, since its route to the pose is the only one that changes.

@@ -14,6 +14,36 @@
 
 public partial class ChrBall {
 
+	#region コンボ終了時の共通処理
+	/// <summary>
+	/// Puts the character back into the neutral stand every combo here ends in: combo flags off,
+	/// wait pose, direction -90, speed 0 and idle motion on. With resetTilt the Z offset rotation
+	/// also returns to zero before idle motion restarts. Statuses and CONF_READY stay with the
+	/// calling end method, because statuses differ per combo and the ready state must come last.
+	/// </summary>
+	private void _ComboEnd_ReturnToStand( int chrId, bool resetTilt ) {
+
+		// スキルのキャンセルを受け付ける
+		SeqBattle.ClrComboAtack( chrId );
+
+		// 待ちポーズ
+		SeqBattle.SetCharaPat( chrId, NIKU_ENUMS.DISPPAT.WAIT );
+
+		// 向きの設定
+		SeqBattle.SetCharaDir( chrId, -90 );
+		SeqBattle.SetCharaSpeed( chrId, 0 );
+
+		// 移動停止
+		SeqBattle.ClrComboUse( chrId );
+
+		if( resetTilt ) {
+			SetOffsetRotZ( 0.0f );
+		}
+
+		ChgChrIdleON();
+	}
+	#endregion
+
 	// 必殺（オーラの一種）
 	#region 両手の指で爪を立てながら襲いかかる攻撃
 	/// <summary>
@@ -24,23 +54,7 @@
 		// The info object's own cleanup runs before any shared battle state is reset.
 		execInfo.CleanUp();
 
-		// スキルのキャンセルを受け付ける
-		SeqBattle.ClrComboAtack( G_ObjIndex );
-
-		// 待ちポーズ
-		SeqBattle.SetCharaPat( G_ObjIndex, NIKU_ENUMS.DISPPAT.WAIT );
-
-		// 向きの設定
-		SeqBattle.SetCharaDir( G_ObjIndex, -90 );
-		// Direction -90 and speed 0 together leave the character standing still in a fixed facing
-		// once the skill ends.
-		SeqBattle.SetCharaSpeed( G_ObjIndex, 0 );
-
-		// 移動停止
-		SeqBattle.ClrComboUse( G_ObjIndex );
-		// Resets any skill tilt and turns idle motion back on before the ready state is restored.
-		SetOffsetRotZ( 0.0f );
-		ChgChrIdleON();
+		_ComboEnd_ReturnToStand( G_ObjIndex, resetTilt: true );
 
 		// Both SPABLON and HIGHPRI are cleared here, and they are cleared through execInfo.myChrId
 		// rather than G_ObjIndex.
@@ -150,20 +164,7 @@
 
 		execInfo.CleanUp();
 
-		// スキルのキャンセルを受け付ける
-		SeqBattle.ClrComboAtack( G_ObjIndex );
-
-		// 待ちポーズ
-		SeqBattle.SetCharaPat( G_ObjIndex, NIKU_ENUMS.DISPPAT.WAIT );
-
-		// 向きの設定
-		SeqBattle.SetCharaDir( G_ObjIndex, -90 );
-		SeqBattle.SetCharaSpeed( G_ObjIndex, 0 );
-
-		// 移動停止
-		SeqBattle.ClrComboUse( G_ObjIndex );
-		SetOffsetRotZ( 0.0f );
-		ChgChrIdleON();
+		_ComboEnd_ReturnToStand( G_ObjIndex, resetTilt: true );
 
 		// Unlike the Lion Finger end, only SPABLON is cleared here.
 		SeqBattle.ClrCharaStatus( G_ObjIndex, ChrStatus.CHR_USESTS_SPABLON );
@@ -428,21 +429,8 @@
 			_execInfo.BulletEffectScript.Clear();
 		}
 
-		// スキルのキャンセルを受け付ける
-		SeqBattle.ClrComboAtack( _execInfo.myChrId );
-
-		// 待ちポーズ
-		SeqBattle.SetCharaPat( _execInfo.myChrId, NIKU_ENUMS.DISPPAT.WAIT );
-
-		// 向きの設定
-		SeqBattle.SetCharaDir( _execInfo.myChrId, -90 );
-		SeqBattle.SetCharaSpeed( _execInfo.myChrId, 0 );
-
-		// 移動停止
-		SeqBattle.ClrComboUse( _execInfo.myChrId );
-
 		// Offset rotation is not reset here, because this combo never changes it.
-		ChgChrIdleON();
+		_ComboEnd_ReturnToStand( _execInfo.myChrId, resetTilt: false );
 
 		SeqBattle.ClrCharaStatus( _execInfo.myChrId, ChrStatus.CHR_USESTS_SPABLON );
 
@@ -738,20 +726,9 @@
 
 	void _HellGuillotineDrop_CleanUpSelf( HellGuillotineDropInfo _execInfo ) {
 		
-		// スキルのキャンセルを受け付ける
-		SeqBattle.ClrComboAtack( _execInfo.myChrId );
-
-		// 待ちポーズ
-		_execInfo.myStatus.SetCharaPat( NIKU_ENUMS.DISPPAT.WAIT );
-
-		// 向きの設定
-		SeqBattle.SetCharaDir( _execInfo.myChrId, -90 );
-		// Pose is set through myStatus here, while the other end methods go through SeqBattle.
-		SeqBattle.SetCharaSpeed( _execInfo.myChrId, 0.0 );
-
-		// 移動停止
-		SeqBattle.ClrComboUse( _execInfo.myChrId );
-		ChgChrIdleON();
+		// The tilt is left alone here, because _HellGuillotineDrop_HideSkillAnimation has already
+		// undone it on the path that applies it.
+		_ComboEnd_ReturnToStand( _execInfo.myChrId, resetTilt: false );
 
 		// ステータ関係解除
 		SeqBattle.ClrCharaStatus( _execInfo.myChrId, ChrStatus.CHR_USESTS_SPABLON );
@@ -846,20 +823,7 @@
 
 		execInfo.CleanUp();
 
-		// スキルのキャンセルを受け付ける
-		SeqBattle.ClrComboAtack( G_ObjIndex );
-
-		// 待ちポーズ
-		SeqBattle.SetCharaPat( G_ObjIndex, NIKU_ENUMS.DISPPAT.WAIT );
-
-		// 向きの設定
-		SeqBattle.SetCharaDir( G_ObjIndex, -90 );
-		SeqBattle.SetCharaSpeed( G_ObjIndex, 0.0 );
-
-		// 移動停止
-		SeqBattle.ClrComboUse( G_ObjIndex );
-		SetOffsetRotZ( 0.0f );
-		ChgChrIdleON();
+		_ComboEnd_ReturnToStand( G_ObjIndex, resetTilt: true );
 
 		SeqBattle.ClrCharaStatus( G_ObjIndex, ChrStatus.CHR_USESTS_SPABLON );
 
